yaziyaCevir cannot spell negative amounts. A refund of -1250.75 throws a FormatException instead of producing text, because the minus sign ends up among the digits. Negative amounts should be spelled like positive ones, marked with EKSİ, and zero amounts should keep reading as zero.

yaziyaCevir formats the amount with F2 and turns dots into commas. It then cuts the integer part at the first comma, pads it with zeros to 18 characters and reads it three characters at a time, sending each tens and ones character, and each hundreds character other than "0", through Convert.ToInt32. For a negative amount the minus sign stays in the integer part. For -1250.75 the integer part is "-1250", which pads to "0000000000000-1250". In the group starting at index 12, the tens position is the "-" character, and Convert.ToInt32("-") throws FormatException. Nothing in the method catches it, so the caller gets an exception instead of words. Any screen that prints a credit note or a negative balance in words fails this way.

Rejecting negative input with a clearer exception would not help those callers. Stripping the sign from the formatted string would work, but it means parsing text the method already treats as fragile. Instead I take the sign from the decimal itself and spell Math.Abs(tutar), so every digit the loop reads is a real digit. At the very end I prepend "EKSİ ". The later tutar == 0 check then sees the absolute value, which is zero in exactly the same cases as the original value.

The tricky cases are tiny negative amounts that round to nothing. For -0.001, the absolute value formats as "0,00". With para the result is "SIFIR Kr.". Without para the result stays "", because 0.001 is not zero, which is how a positive 0.001 behaves today. Printing "EKSİ" before a zero or empty spelling would be wrong, so the prefix is applied only when sonuc is non-empty and is neither "SIFIR" nor "SIFIR Kr.". Positive amounts and zero never set the flag, so their output is unchanged. For example, 1250.75 with para still gives BİNİKİYÜZELLİ TL YETMİŞBEŞ Kr.

For -1250.75 with para, the new result is "EKSİ BİNİKİYÜZELLİ TL YETMİŞBEŞ Kr.". For -5 without para it is "EKSİ BEŞ". Tests should cover those two, -0.50 with para giving "EKSİ ELLİ Kr.", -0.001 with para staying "SIFIR Kr.", and an unchanged positive case. The method summary also needs a sentence about the sign.

@@ -1035,10 +1035,15 @@
         /// Spells an amount in Turkish capital words, with TL and Kr. suffixes when para is true.
         /// The integer part is padded to 18 digits and read as six groups of three, each taking its
         /// scale word from ussalk; the kuruş are the two decimals after rounding. Example: 1250.75
-        /// with para gives BİNİKİYÜZELLİ TL YETMİŞBEŞ Kr.
+        /// with para gives BİNİKİYÜZELLİ TL YETMİŞBEŞ Kr. A negative amount is spelled from its
+        /// absolute value with EKSİ in front, so -5 without para gives EKSİ BEŞ.
         /// </summary>
         public static string yaziyaCevir(decimal tutar, bool para)
         {
+            // The sign is kept aside and only the absolute value is formatted, because a minus
+            // sign in the padded digit string cannot be read as a digit.
+            bool eksi = tutar < 0;
+            tutar = Math.Abs(tutar);
             // F2 rounds to two decimals and may use either separator depending on the culture;
             // turning dots into commas makes the IndexOf(',') split work under both.
             string SayiDegeri = tutar.ToString("F2").Replace('.', ',');
@@ -1086,6 +1091,10 @@
             else
                 if (tutar == 0)
                 sonuc = "SIFIR";
+            // The sign goes in front last, and only when the rounded amount has words of its own,
+            // so a value that rounds to zero keeps its zero spelling.
+            if (eksi && sonuc != "" && sonuc != "SIFIR" && sonuc != "SIFIR Kr.")
+                sonuc = "EKSİ " + sonuc;
 
             return sonuc;
         }
